The item info dialog always opens at one fixed size, whatever control it is given. A control designed larger than that is squeezed into the space and its contents are cut off until the user drags the window bigger. The user can also drag the window so small that neither the control nor the Close button is usable.

Open the dialog large enough for the control at its designed size, without growing past the screen's working area and never smaller than today. Stop shrinking at a usable minimum, respecting any minimum the control declares. Existing callers must keep working unchanged.

The constructor adds the supplied control to groupMain and sets its Dock to Fill. From then on the control takes whatever area groupMain has, and groupMain is set to 592 by 512. Nothing in the constructor looks at how large the control was designed to be, so that information is lost as soon as docking resizes it. The dialog is sizable, so a user can repair the result by hand, but has to do so again each time a new dialog is built.

Two numbers show it. A control designed at 800 by 600 gets at most 592 by 512 today, so it loses at least 208 pixels of width and 88 of height. With the new sizing the window grows by that shortfall, plus whatever the frame of groupMain takes, and the control opens at 800 by 600 if the screen has room. A control designed at 300 by 200 already fits, so its dialog opens exactly as large as it does now.

The designed size has to be read before the control goes into groupMain, not merely before Dock is assigned. A caller may hand over a control whose Dock is already Fill, and such a control would be stretched the moment it gets a parent. I therefore take userControl.Size first and pass it on once the border and box settings are in place, because those settings can affect the outer size of the window.

To turn a control size into a window size I need the space the control cannot use: borders, caption, button row and the frame of groupMain. I get it by subtracting groupMain.DisplayRectangle.Size from the form's Size, instead of adding up constants. That keeps the sum right if the layout numbers or the border style change later. It relies on groupMain growing by the same amount as the window, which is where anchoring comes in.

The base dialog probably anchors groupMain and the buttons already, but the opening size now depends on it, so I state it here: groupMain is anchored to all four sides and btnCancel to the bottom right. If the base class uses the same anchors, nothing changes; if it does not, the growth would otherwise leave an empty strip and a stranded Close button. Assigning Anchor also replaces any Dock inherited by groupMain, which is what I want, since its size is set explicitly right beside it. I leave btnOk alone because this dialog hides it on Load.

Doing this in the Load handler is the obvious alternative, since the file already adjusts the buttons there. I prefer the constructor, because a start position worked out by the framework then probably takes the final size into account, whereas growing on Load could push an already centred window down and to the right. The price is that the form has no position yet, so I cannot ask which screen it is on. The screen under the mouse is a reasonable guess, as the user has most likely just clicked something to open the dialog. Asking through the form itself would force its handle into existence too early.

The working area limits growth only. Each dimension is the larger of its current value and the smaller of the wanted and available values, so a very small screen never gets a dialog smaller than it gets now. A 3000 pixel wide control on a 1920 pixel wide working area opens at 1920, and docking squeezes it as it does today.

For the lower bound I use the control's own MinimumSize where it declares one, but never less than 240 by 160 for the hosted area, with the surrounding space added. Using the opening size as the minimum would be simpler, but it would stop people from shrinking a dialog they can shrink today, which is too strict for a read-only looking window kept beside the main form. The result is also capped at the opening size, so a demanding control on a small screen cannot push the window past the limit just applied.

The callers I know of construct the form with a single user control, and that signature stays. A test can build the form with an 800 by 600 control and check that the docked control is at least that large when the working area allows it, that a 300 by 200 control leaves the opening size alone, and that MinimumSize never exceeds Size. Font or DPI scaling that happens when the window is first shown still has to be checked by hand, because the fit is calculated before that point.

@@ -1,12 +1,14 @@
 /*
  * Shows a caller-supplied user control in a resizable dialog whose only visible button is Close.
  * The constructor runs InitializeComponent first, so groupMain already exists when the control is
- * added and docked to fill it. On Load the OK button is hidden and Cancel is relabelled, and
- * clicking it closes the form.
+ * added and docked to fill it. The dialog then grows to show the control at its designed size, as
+ * far as the screen allows, and gets a minimum size that keeps the control and Close usable.
+ * On Load the OK button is hidden and Cancel is relabelled, and clicking it closes the form.
  */
 #region
 
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using DbDiff.DbDiffWinClient.Controls;
 
@@ -22,12 +24,46 @@
         public frmItemInfoForm(UserControl userControl)
         {
             InitializeComponent();
+            // Docking overwrites the size the control was designed with, so it is read first.
+            Size designedSize = userControl.Size;
             groupMain.Controls.Add(userControl);
             userControl.Dock = DockStyle.Fill;
             FormBorderStyle = FormBorderStyle.Sizable;
             ControlBox = true;
             MaximizeBox = true;
             MinimizeBox = false;
+            FitToHostedControl(designedSize, userControl.MinimumSize);
+        }
+
+        // Area the hosted control always keeps, even if it declares no minimum size of its own.
+        private static readonly Size smallestHostArea = new Size(240, 160);
+
+        /// <summary>
+        /// Grows the dialog to the designed size of the hosted control and limits how far it can shrink
+        /// </summary>
+        private void FitToHostedControl(Size designedSize, Size declaredMinimum)
+        {
+            // Borders, caption, button row and group frame: everything the control cannot use.
+            Size surround = Size - groupMain.DisplayRectangle.Size;
+            // The dialog has no position yet, so the screen under the mouse is taken.
+            Size available = Screen.FromPoint(MousePosition).WorkingArea.Size;
+
+            Size = new Size(
+                GrowTo(Width, designedSize.Width + surround.Width, available.Width),
+                GrowTo(Height, designedSize.Height + surround.Height, available.Height));
+
+            int minimumWidth = Math.Max(declaredMinimum.Width, smallestHostArea.Width) + surround.Width;
+            int minimumHeight = Math.Max(declaredMinimum.Height, smallestHostArea.Height) + surround.Height;
+            // The minimum must not push the dialog beyond the size it has just been given.
+            MinimumSize = new Size(Math.Min(Width, minimumWidth), Math.Min(Height, minimumHeight));
+        }
+
+        /// <summary>
+        /// Returns the wanted length limited to the available one, but never less than the current one
+        /// </summary>
+        private static int GrowTo(int current, int wanted, int available)
+        {
+            return Math.Max(current, Math.Min(wanted, available));
         }
 
         protected override void Dispose(bool disposing)
@@ -50,12 +86,15 @@
             //
             // btnCancel
             //
+            btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnCancel.Location = new System.Drawing.Point(512, 520);
             btnCancel.Name = "btnCancel";
             btnCancel.Click += new EventHandler(btnCancel_Click);
             //
             // groupMain
             //
+            groupMain.Anchor = AnchorStyles.Top | AnchorStyles.Bottom
+                | AnchorStyles.Left | AnchorStyles.Right;
             groupMain.Name = "groupMain";
             groupMain.Size = new System.Drawing.Size(592, 512);
             //
